The reward box loses or repeats its follow-up step. Closing a gold box early drops the expedition callback or clear-rank report. Once the report has run behind an open tooltip, closing runs it again, and repeated skip taps restart the next step. A callback that sets up another reward has its new callback wiped. A default-target reward with nothing to display leaves a box that refuses to close.

Each reward should deliver its follow-up exactly once, even when closed early. Skip should act only during opening, a new reward should replace any pending step, and every default-target box should end closeable.

The dialog does two jobs: it plays the box opening, then hands the player on to a report, an expedition callback or a tooltip. The first job is fine. The second is tracked through four separate `Coroutine` fields, and the skip handler, the close handler and `closeResultItem` each carry their own copy of the code that stops them. The copies do not agree, and the faults come from the gaps between them.

The clearest gap is the clear report. `gevClose` decides whether a report is still due by testing `_waitAndShowClearReportCoroutine != null`, but that handle only says the wait was started at some point. When the wait ends by itself, the coroutine shows the report and calls `closeResultItem`, and neither of them clears the handle. If a tooltip is active at that moment, `closeResultItem` returns early and the dialog stays up. A later `gevClose` still finds a non-null handle and calls `showClearRankReport` a second time.

The opposite gap appears with gold. The closing lock is released for gold rewards immediately, so the player can close while the box is still opening. At that point no report wait exists, so `gevClose` stops the opening coroutine, hides the object and shows no report. For the expedition target it is worse, because `gevClose` never touches `_showExpeditionPopup`. The callback is invoked only at the tail of `showExpeditionReward`, which has just been stopped or has not started yet.

Take an expedition reward of 500 gold closed half a second into the opening. Today `_showExpeditionRewardCoroutine` is null, `_doCheckItemRewardCoroutine` is stopped, the dialog disappears and the callback never runs. The expedition dialog passes an action meant for when the popup closes, so it is probably left waiting. With the new code the same close stops the pending step, hides the dialog, and then finds the expedition target with its follow-up still owed, so the callback runs once.

Skipping has a related problem. `gevSkip` calls `showItemInTheBox` every time, whether or not the box has already opened, and its own comment admits that a pending clear report is not stopped. Two taps on the result menu therefore start two waits, and the second handle overwrites the first. If a tooltip keeps the dialog active past the first report, the second wait shows it again. On the expedition target each further tap cancels the one-second wait and begins it again. The new `_isOpening` flag makes the first tap advance the box and every later tap return without effect.

I could patch each spot: null the report handle after it fires, stop it in `gevSkip`, invoke the callback in `gevClose`. That would leave the underlying confusion in place, because a coroutine handle would still stand for "something is owed". Those are different facts. A step can be pending without owing anything, as with the tooltip, and a follow-up can be owed before its step exists, as in the gold case. So I separate them into one handle, `_pendingStep`, and one flag, `_isFollowUpOwed`.

One handle is enough because the steps never need to overlap. The opening leads to at most one of the report wait, the expedition wait or the tooltip wait. `startStep` stops whatever is there before it starts the next, so the rule holds by construction. It also covers a new reward that arrives while an earlier one is still waiting: the later `update` replaces that step, where at present it would start a second coroutine beside it. When the opening coroutine itself calls `startStep`, it asks Unity to stop the routine that is currently running. That is safe, since the current step of the routine completes and nothing is left after it. The present `showExpeditionReward` already depends on the same behaviour when it calls `gevClose`.

The flag is set by `setClearResultMenu` and `setExpeditionRewardPopup`, cleared by `update`, and cleared again on delivery. This fits the way callers work, because they call `update` first and name their target afterwards. A shop box never sets a target, so it owes nothing and closing it triggers nothing extra. Both delivery methods clear the flag before calling out, so a report or callback that closes the dialog again on its way cannot deliver twice.

Order matters at the handover, and the two targets differ. The report is shown while the dialog is still active, and the expedition callback runs after deactivation. I keep both orders inside `gevClose`, with `showOwedClearReport` before `SetActive(false)` and `showOwedExpeditionPopup` after it. `showExpeditionReward` can then end with `gevClose` instead of having its own callback tail.

That tail hides one more fault. It invokes `_showExpeditionPopup` and only then sets the field to null. If the callback prepares another reward on this same dialog and registers another callback, the assignment erases the new one. The new method copies the delegate into a local, clears the field, and then invokes the copy, so a chained registration survives.

The last case is a box that cannot be closed at all. With the default target, `showItemInTheBox` starts a tooltip step only for a stored non-consumable item or when `_isNotTooltip` is set. Suppose the opened reward leaves `_rewardItem` null with `_isNotTooltip` false, or holds equipment whose `itemId` is 0. Today neither branch matches, `_isPlayingGotchaffect` stays true, and `gevClose` returns on its first check every time. Under the new branches the same input falls to the final `else`, which releases the lock and enables the dim button. For gold this only repeats a release that has already happened.

Arranging `showItemInTheBox` by target first makes that last case easy to see. At present the target is tested twice, once inside the item condition and once after it, and the hole sits between the two. In the new form the item condition is a small query used in two branches. On the result path the member list still opens before the report wait starts, which matters because the length of that wait probably depends on what the list contains.

The tutorial branch needs care. For targets other than the result menu, the opening coroutine ends there without starting anything, and a skip tap is what can move the box on. I leave `_isOpening` true in that case, so the tap still works. On the result menu the opening is marked finished when the report step starts. A skip tap after the tutorial ends therefore cannot restart that step.

Tests should count deliveries. A gold box closed during the opening should give one report on the result menu, or one callback on the expedition target. A report that fires behind an open tooltip should not fire again on close. Two skip taps should give a single follow-up, and a callback that registers another should leave the second one in place. A default-target reward with a null item should accept `gevClose` once the box has opened, while a non-gold box should still refuse it during the opening. I would also check that a skip tap in a tutorial on the default target still advances the box, since that is the easiest behaviour to break here.

@@ -4,8 +4,9 @@
  * account inventories and starts a coroutine that waits for the box animation to end. After a
  * further 1.5 seconds, showItemInTheBox chooses the next step from the popup target: a delayed
  * clear-rank report, an expedition-reward callback, or an automatically opened item tooltip.
- * Coroutine handles are kept in fields so that the skip and close handlers can stop whatever is
- * pending. update resets the target to Default, so setClearResultMenu and setExpeditionRewardPopup
+ * Only one step is pending at a time, and its handle is kept so that the skip and close handlers can
+ * stop it. The report or the callback is owed once per reward, and closing early still delivers it.
+ * update resets the target to Default, so setClearResultMenu and setExpeditionRewardPopup
  * only take effect when they are called after it.
  */
 using System;
@@ -80,13 +81,24 @@
         private GuiAnimationEventHandler _animationEventHandler;
         /// <summary>
         /// While true, gevClose ignores close requests. It is cleared for gold rewards, when the
-        /// tooltip step runs, and when the expedition step ends.
+        /// tooltip step runs, when the expedition step ends, and when the default target has no
+        /// step left to run.
         /// </summary>
         private bool _isPlayingGotchaffect;
-        private Coroutine _doCheckItemRewardCoroutine;
-        private Coroutine _showItemTooltipCoroutine;
-        private Coroutine _waitAndShowClearReportCoroutine;
-        private Coroutine _showExpeditionRewardCoroutine;
+        /// <summary>
+        /// True from update until the box has opened or was skipped. gevSkip acts only while it is
+        /// set.
+        /// </summary>
+        private bool _isOpening;
+        /// <summary>
+        /// The opening or the single step that follows it. startStep replaces it, so two steps
+        /// never run side by side.
+        /// </summary>
+        private Coroutine _pendingStep;
+        /// <summary>
+        /// Set together with a popup target and cleared when its report or callback is delivered.
+        /// </summary>
+        private bool _isFollowUpOwed;
         private ClearResultMenu _clearResultMenu;
         /// <summary>
         /// Set for consumable and prefix rewards. showItemTooltip still runs for them, to clear the
@@ -116,6 +128,8 @@
         public void update(Protocol.ItemInfo itemInfo, bool isTooltipButtonActive)
         {
             _isPlayingGotchaffect = true;
+            _isOpening = true;
+            _isFollowUpOwed = false;
             _animationEventHandler.enableSkipBtn();
             cautionLabel.enabled = false;
             _hasCautionMsg = false;
@@ -168,7 +182,7 @@
             effect.SetActive(true);
             setIconName(itemInfo);
 
-            _doCheckItemRewardCoroutine = StartCoroutine(doCheckItemReward());
+            startStep(doCheckItemReward());
         }
 
         /// <summary>
@@ -215,12 +229,18 @@
         {
             _clearResultMenu = clearResultMenu;
             _popupMenuTarget = PopupMenuTarget.ResultMenu;
-        }
-
+            _isFollowUpOwed = true;
+        }
+
+        /// <summary>
+        /// The callback runs once, after the dialog has closed, even when the player closes it
+        /// before the expedition step.
+        /// </summary>
         public void setExpeditionRewardPopup(Action showExpeditionPopup)
         {
             _showExpeditionPopup = showExpeditionPopup;
             _popupMenuTarget = PopupMenuTarget.ExpeditionReward;
+            _isFollowUpOwed = true;
         }
 
         /// <summary>
@@ -381,13 +401,14 @@
                 yield return null;
 
             // During a tutorial only the result-menu target continues, straight to the clear
-            // report. No item step runs, and other targets stop here with the effect still on.
+            // report. No item step runs, and other targets stop here with the effect still on. They
+            // still count as opening, so that gevSkip can move them on.
             if (MonoSingleton<TutorialManager>.hasInstance() && MonoSingleton<TutorialManager>.instance.isPlaying())
             {
                 if (_popupMenuTarget == PopupMenuTarget.ResultMenu)
                 {
-                    _waitAndShowClearReportCoroutine = StartCoroutine(waitAndShowClearReport());
-                    cautionLabel.enabled = _hasCautionMsg;
+                    _isOpening = false;
+                    startClearReportStep();
                 }
                 yield break;
             }
@@ -397,21 +418,19 @@
         }
 
         /// <summary>
-        /// Makes two choices. The first applies only to a non-consumable reward with a nonzero id,
-        /// which in practice means stored equipment. The second is made by target for every reward.
+        /// Ends the opening and starts the one step that belongs to the popup target.
         /// </summary>
         private void showItemInTheBox()
         {
+            _isOpening = false;
             effect.SetActive(false);
 
-            if (_rewardItem != null
-                && DataCode.getCodeType(_rewardItem.itemCode) != CodeType.Value.ConsumableItem
-                && _rewardItem.itemId != 0)
+            if (_popupMenuTarget == PopupMenuTarget.ResultMenu)
             {
                 // The tooltip button follows update's flag. Unless doNotCheckEquipableMembers was
                 // called, the member list opens and skipping is disabled. The cast gives null for
                 // any non-equipment item.
-                if (_popupMenuTarget == PopupMenuTarget.ResultMenu)
+                if (hasStoredItem())
                 {
                     showItemTooltipButtonCollider.gameObject.SetActive(_isTooltipButtonActive);
                     if (!_doNotCheckEquipableMembers)
@@ -420,56 +439,90 @@
                         _animationEventHandler.disableSkipBtn();
                     }
                 }
-                else if (_popupMenuTarget == PopupMenuTarget.ExpeditionReward)
-                {
-                    showItemTooltipButtonCollider.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // For the default target, stored equipment opens its tooltip here. Consumables
-                    // open theirs through the _isNotTooltip branch below, so only one tooltip
-                    // coroutine is started. A gold reward schedules nothing, since it was already
-                    // made closeable.
-                    _showItemTooltipCoroutine = StartCoroutine(showItemTooltipAutomatically());
-                }
-            }
-
-            if (_popupMenuTarget == PopupMenuTarget.ResultMenu)
-            {
-                _waitAndShowClearReportCoroutine = StartCoroutine(waitAndShowClearReport());
-                cautionLabel.enabled = _hasCautionMsg;
+                startClearReportStep();
             }
             else if (_popupMenuTarget == PopupMenuTarget.ExpeditionReward)
             {
-                _showExpeditionRewardCoroutine = StartCoroutine(showExpeditionReward());
-            }
-            else if (_isNotTooltip)
-            {
-                _showItemTooltipCoroutine = StartCoroutine(showItemTooltipAutomatically());
-            }
-        }
-
-        /// <summary>
-        /// Stops the pending coroutines except the clear-report one, which is the caller. The
-        /// dialog stays active while its tooltip is still shown.
+                showItemTooltipButtonCollider.gameObject.SetActive(false);
+                startStep(showExpeditionReward());
+            }
+            else if (hasStoredItem() || _isNotTooltip)
+            {
+                startStep(showItemTooltipAutomatically());
+            }
+            else
+            {
+                // Nothing is left to show, so no later step would release the closing lock.
+                _isPlayingGotchaffect = false;
+                dimButton.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// True for a non-consumable reward with a nonzero id, which in practice means equipment.
+        /// </summary>
+        private bool hasStoredItem()
+        {
+            return _rewardItem != null
+                && DataCode.getCodeType(_rewardItem.itemCode) != CodeType.Value.ConsumableItem
+                && _rewardItem.itemId != 0;
+        }
+
+        private void startStep(IEnumerator step)
+        {
+            stopPendingStep();
+            _pendingStep = StartCoroutine(step);
+        }
+
+        private void stopPendingStep()
+        {
+            if (_pendingStep != null)
+            {
+                StopCoroutine(_pendingStep);
+                _pendingStep = null;
+            }
+        }
+
+        private void startClearReportStep()
+        {
+            startStep(waitAndShowClearReport());
+            cautionLabel.enabled = _hasCautionMsg;
+        }
+
+        /// <summary>
+        /// Does nothing unless the result menu is the target and its report is still due.
+        /// </summary>
+        private void showOwedClearReport()
+        {
+            if (!_isFollowUpOwed || _popupMenuTarget != PopupMenuTarget.ResultMenu || _clearResultMenu == null)
+                return;
+
+            _isFollowUpOwed = false;
+            _clearResultMenu.showClearRankReport();
+        }
+
+        /// <summary>
+        /// Clears the callback before running it, so that the callback may set up the next reward
+        /// on this dialog.
+        /// </summary>
+        private void showOwedExpeditionPopup()
+        {
+            if (!_isFollowUpOwed || _popupMenuTarget != PopupMenuTarget.ExpeditionReward)
+                return;
+
+            _isFollowUpOwed = false;
+            Action showExpeditionPopup = _showExpeditionPopup;
+            _showExpeditionPopup = null;
+            if (showExpeditionPopup != null)
+                showExpeditionPopup();
+        }
+
+        /// <summary>
+        /// Called at the end of the clear-report step. The dialog stays active while its tooltip is
+        /// still shown.
         /// </summary>
         private void closeResultItem()
         {
-            if (_showItemTooltipCoroutine != null)
-            {
-                StopCoroutine(_showItemTooltipCoroutine);
-                _showItemTooltipCoroutine = null;
-            }
-            if (_doCheckItemRewardCoroutine != null)
-            {
-                StopCoroutine(_doCheckItemRewardCoroutine);
-                _doCheckItemRewardCoroutine = null;
-            }
-            if (_showExpeditionRewardCoroutine != null)
-            {
-                StopCoroutine(_showExpeditionRewardCoroutine);
-                _showExpeditionRewardCoroutine = null;
-            }
             if (tooltip != null && tooltip.gameObject.activeInHierarchy)
                 return;
 
@@ -490,7 +543,7 @@
 
             if (_clearResultMenu != null)
             {
-                _clearResultMenu.showClearRankReport();
+                showOwedClearReport();
                 closeResultItem();
             }
         }
@@ -565,37 +618,22 @@
         }
 
         /// <summary>
-        /// Ignored during a tutorial on the result menu, so that the timed clear report is not
-        /// disturbed.
+        /// Ignored once the box has opened, so that further taps cannot restart the next step, and
+        /// during a tutorial on the result menu, so that the timed clear report is not disturbed.
         /// </summary>
         public void gevSkip()
         {
+            if (!_isOpening)
+                return;
+
             if (MonoSingleton<TutorialManager>.hasInstance() && MonoSingleton<TutorialManager>.instance.isPlaying()
                 && _popupMenuTarget == PopupMenuTarget.ResultMenu)
                 return;
 
-            // Fast-forwards the effect, stops pending steps and freezes the box on its last frame.
-            // It then runs showItemInTheBox at once, without the 1.5 second wait. A pending
-            // clear-report coroutine is not stopped here.
+            // Fast-forwards the effect, stops the opening and freezes the box on its last frame.
+            // It then runs showItemInTheBox at once, without the 1.5 second wait.
             skipAnimation();
-
-            if (_showItemTooltipCoroutine != null)
-            {
-                StopCoroutine(_showItemTooltipCoroutine);
-                _showItemTooltipCoroutine = null;
-            }
-
-            if (_doCheckItemRewardCoroutine != null)
-            {
-                StopCoroutine(_doCheckItemRewardCoroutine);
-                _doCheckItemRewardCoroutine = null;
-            }
-
-            if (_showExpeditionRewardCoroutine != null)
-            {
-                StopCoroutine(_showExpeditionRewardCoroutine);
-                _showExpeditionRewardCoroutine = null;
-            }
+            stopPendingStep();
 
             spriteAnimation.Pause();
             sprite.sprite2D = spriteAnimation.frames[(spriteAnimation.frames.Length - 1)];
@@ -620,42 +658,21 @@
         }
 
         /// <summary>
-        /// Refused while the opening effect is still playing. If a clear report is pending, it is
-        /// cancelled and the report is shown immediately, so the result flow still continues.
+        /// Refused while the closing lock is set. Whatever step is pending is cancelled, and a
+        /// follow-up that is still owed is delivered at once: the clear report before the dialog is
+        /// hidden, the expedition callback after it.
         /// </summary>
         public void gevClose()
         {
             if (_isPlayingGotchaffect)
                 return;
 
-            if (_showItemTooltipCoroutine != null)
-            {
-                StopCoroutine(_showItemTooltipCoroutine);
-                _showItemTooltipCoroutine = null;
-            }
-
-            if (_doCheckItemRewardCoroutine != null)
-            {
-                StopCoroutine(_doCheckItemRewardCoroutine);
-                _doCheckItemRewardCoroutine = null;
-            }
-
-            if (_showExpeditionRewardCoroutine != null)
-            {
-                StopCoroutine(_showExpeditionRewardCoroutine);
-                _showExpeditionRewardCoroutine = null;
-            }
-
-            if (_waitAndShowClearReportCoroutine != null)
-            {
-                StopCoroutine(_waitAndShowClearReportCoroutine);
-                _waitAndShowClearReportCoroutine = null;
-
-                if (_clearResultMenu != null)
-                    _clearResultMenu.showClearRankReport();
-            }
-
+            stopPendingStep();
+            _isOpening = false;
+
+            showOwedClearReport();
             gameObject.SetActive(false);
+            showOwedExpeditionPopup();
         }
 
         /// <summary>
@@ -670,8 +687,7 @@
 
         /// <summary>
         /// After one second, clears the closing lock so that gevClose will not refuse, and closes
-        /// the dialog. The callback runs once, after the deactivation in the same step, and is then
-        /// cleared so it cannot fire again.
+        /// the dialog. gevClose runs the owed callback after the deactivation in the same step.
         /// </summary>
         private IEnumerator showExpeditionReward()
         {
@@ -680,12 +696,6 @@
             effect.SetActive(false);
             _isPlayingGotchaffect = false;
             gevClose();
-
-            if (_showExpeditionPopup != null)
-            {
-                _showExpeditionPopup();
-                _showExpeditionPopup = null;
-            }
         }
     }
 }
